On a crowded stage the mez spawner can stall. Every attempt needs a fixed 4 units clear of anything tagged "Mez", so once the reachable area has no such spot left, it retries on every physics step and never reaches the requested number. Let a stage designer set the clearance, and optionally have it tighten gradually while attempts keep being blocked, down to a chosen minimum. Each successful spawn, and each new SetMezType call, should go back to the full clearance. Stages that leave the new settings alone must behave as they do today.

The spawner makes one attempt per physics step. It picks a random point, asks Physics.OverlapSphere for everything within 4 units of it, and if any hit is tagged "Mez" the attempt is dropped and retried on the next step. The existing comment says plainly that attempts have no limit. That is fine while free space remains, but nothing in the rule reacts when space runs out.

And space can run out. Each axis of the point is drawn with a range of 11 and an excluded middle of 2.5, so the reachable area is four corner blocks of 8.5 by 8.5 units. Every object already standing there rules out the points within 4 units of its collider. With a large enough spawnNumber, the remaining objects have nowhere legal to go, and the stage stays short for as long as the earlier ones stand. Well before that point, the last few objects may also take many steps to find a gap.

Simply lowering the 4 would help dense stages at the cost of looser layouts everywhere. I want the full clearance to remain the preference and give way only when attempts show that it is hard to satisfy. So the radius becomes a field that defaults to 4, and next to it sit a number of blocked attempts per step, a step size and a minimum. The number of blocked attempts defaults to 0, which means the clearance never tightens.

The code suggests other routes. Widening the range of 11 could put objects outside the part of the stage meant for them. Giving up after some number of attempts would end the retries but deliver fewer objects than SetMezType was asked for. Making several attempts per physics step finds rare gaps sooner, yet does nothing once no gap exists. Tightening the clearance is the only one of these that still aims for the requested count without moving the spawn area.

I keep a single counter of consecutive blocked attempts and derive the radius from it, instead of storing a second, shrinking value. Integer division of the counter by the attempts per step gives the number of steps to subtract, and the result is held at the minimum. Resetting the counter then restores the full clearance with nothing else to synchronise. A successful spawn resets it, so one tight placement does not condemn the rest to being tight, and SetMezType resets it too, because a new request deserves a fresh start. If some caller invokes SetMezType every step, the counter would never build up; that is probably not how it is used, but it is worth checking before turning the option on.

Take the option set to 50 blocked attempts per step, with the default step size of 0.5 and minimum of 2. Suppose 120 attempts in a row have failed and the next point has the nearest "Mez" collider 3.2 units away. Under the present lines the query radius is 4, the collider is hit, and the attempt fails like the others. Under the new lines 120 / 50 gives 2 steps, the radius is 3, nothing tagged "Mez" is hit, the object spawns and the counter returns to 0, so the following attempt uses 4 again. At 200 failures the radius reaches 2 and stays there however long the run continues.

With the defaults untouched, the same point 3.2 units from a collider is rejected after 120 failures exactly as it is now, because the radius helper returns the plain clearance of 4. The blocked counter does not advance in that mode either, so switching the option on in the inspector during play starts counting from zero rather than jumping straight to the minimum.

One awkward setting needs care: a designer may choose a clearance of 1.5 and leave the minimum at 2. Used directly, that minimum would raise the radius above the chosen clearance. Taking the smaller of the two as the floor keeps it at 1.5. The minimum can still be too tight for a stage, in which case a full area keeps retrying as before; the option eases the stall and cannot promise that any count fits. The header comment and the one about retries both describe the fixed rule, so they have to change as well.

Tests should pin down the radius at 0, 49, 50 and 200 blocked attempts with 50 per step, which should be 4, 4, 3.5 and 2, and a constant 4 when the option is 0. A play mode test could crowd the area with "Mez" colliders and confirm that a spawn or a SetMezType call brings the radius back to its full value.

@@ -1,7 +1,9 @@
 /*
  * Spawns mez objects around the stage. SetMezType stores the stats and how many objects to spawn.
  * Each FixedUpdate then makes one spawn attempt at a random point, and skips that attempt if any
- * collider tagged "Mez" lies within 4 units. Attempts continue until spawnNumber objects exist,
+ * collider tagged "Mez" lies within spawnSpacing units. If blockedAttemptsPerStep is set, that
+ * distance shrinks in steps while attempts keep being blocked, down to minSpawnSpacing, and goes
+ * back to spawnSpacing after a spawn. Attempts continue until spawnNumber objects exist,
  * and each spawned object gets the stored stats.
  */
 using UnityEngine;
@@ -24,6 +26,25 @@
 	public string spawnPointName;
 	public float zoneSize;
 	public float spGet;
+	/// <summary>
+	/// Distance around a spawn point that must be free of colliders tagged "Mez".
+	/// </summary>
+	public float spawnSpacing = 4f;
+	/// <summary>
+	/// Blocked attempts in a row before the distance shrinks by one spacingStep. 0 keeps the
+	/// distance fixed at spawnSpacing.
+	/// </summary>
+	public int blockedAttemptsPerStep = 0;
+	public float spacingStep = 0.5f;
+	/// <summary>
+	/// The distance never shrinks below this. Ignored if it is larger than spawnSpacing.
+	/// </summary>
+	public float minSpawnSpacing = 2f;
+	/// <summary>
+	/// Blocked attempts since the last spawn or SetMezType. Only counted while
+	/// blockedAttemptsPerStep is set.
+	/// </summary>
+	int blockedAttempts;
 	
 	public void SetMezType(int currentSpawnNumber, float currentHp, float currentMezTime, float currentPower, float currentArmorPower, float currentSpGet){
 		spawnNumber = currentSpawnNumber;
@@ -36,6 +57,8 @@
 		power = currentPower;
 		armorPower = currentArmorPower;
 		spGet = currentSpGet;
+		// A new request starts again from the full spacing.
+		blockedAttempts = 0;
 		
 	}
 	
@@ -49,23 +72,37 @@
 			// therefore avoid both bands where |x| or |z| is at most 2.5, not just a circle around
 			// the origin.
 			spawnPoint = new Vector3(GetRandomHaveNotPlayerRound(11, 2.5f), 0, GetRandomHaveNotPlayerRound(11, 2.5f));
-			Collider[] hitColliders = Physics.OverlapSphere (spawnPoint, 4f);
+			Collider[] hitColliders = Physics.OverlapSphere (spawnPoint, GetCurrentSpacing());
 			bool spawning = false;
 			foreach ( Collider enemys in hitColliders ){
 				if(enemys.CompareTag("Mez")){
 					spawning = true;
 				}
 			}
-			// A blocked attempt is simply retried on the next physics step. There is no limit on
-			// attempts.
+			// A blocked attempt is retried on the next physics step, with a smaller spacing once
+			// enough attempts in a row were blocked. There is no limit on attempts.
 			if(!spawning){
 				Transform spawnMez = PoolBoss.SpawnInPool("StageGimmick_MezObject_01_Prefab", spawnPoint, Quaternion.Euler(0, UnityEngine.Random.Range(0,160), 0));
 				StageGimmick_MezObject getMezObject = spawnMez.GetComponent<StageGimmick_MezObject>();
 				// Every spawned object gets the same stats, and the base mezTime that it rerolls from.
 				getMezObject.SetMezType(hp, power, mezTimeKeep, spGet);
 				i++;
+				blockedAttempts = 0;
+			}
+			else if(blockedAttemptsPerStep > 0){
+				blockedAttempts++;
 			}
 		}
+	}
+	
+	float GetCurrentSpacing(){
+		if (blockedAttemptsPerStep <= 0) {
+			return spawnSpacing;
+		}
+		// Whole steps only, e.g. 120 blocked attempts at 50 per step shrink the spacing twice.
+		int steps = blockedAttempts / blockedAttemptsPerStep;
+		float lowest = Mathf.Min(minSpawnSpacing, spawnSpacing);
+		return Mathf.Max(spawnSpacing - steps * spacingStep, lowest);
 	}
 	
 	float GetRandomHaveNotPlayerRound(float range, float exRange){
